The command line can only send the game to the background for good: "quit" sends the pause and focus-loss messages and reports that the game closed. There is no way to leave the game for a while and come back, as a player does when switching apps. The game's resume handling, which decides what shows when the player returns, cannot be reached from a session or a test. The wanted outcome is that a session can pause the game and later resume it, with the screen shown afterwards. While paused, taps and waits should be refused, and the help text should list the new commands.

Today `Quit` finds every `MonoBehaviour` in the scene and reduces them to distinct game objects, so each object gets each message once. It then sends `OnApplicationPause(true)` and `OnApplicationFocus(false)` to each. `Run` maps the "quit" command to that and prints "the game went to the background and closed". Nothing ever sends the opposite messages. So the only lifecycle a session can exercise is leaving. Coming back, which is when games commonly save, refresh timers or show something to a returning player, cannot be driven at all.

The gap is real on a device. The app is paused when the player switches away and resumed when they return, and the same process keeps running. The command loop and the tests already use "quit" to trigger the leaving side. Some tests run `Player.Wait` after `Run("quit")` to see what the game does next. So the harness cares about these messages, and its vocabulary is missing only the return trip.

I will add two public methods, `Pause` and `Resume`, and matching "pause" and "resume" commands in `Run`. `Pause` sends the same two messages as `Quit` but leaves the game marked as being in the background. `Resume` clears that mark, sends `OnApplicationFocus(true)` and `OnApplicationPause(false)`, and runs one `PlayerLoop.Frame()`. That frame lets whatever the resume handlers changed show up, the same way `Click` runs a frame after tapping. Both methods return a bool: false when the call does not apply, meaning pausing while already paused or resuming while in front. That mirrors `Click`, which returns false when there is no such button, and lets `Run` word its answer.

The messaging moves into one private static helper, `Send(bool pause)`, so `Quit`, `Pause` and `Resume` do not each repeat the loop. The existing comment about `SendMessage` reaching every behaviour moves with the loop and stays true. I keep the enumeration lazy, as it is now, so the leaving side behaves exactly as before. For leaving, the helper sends pause first and focus second, the order `Quit` uses today. For coming back, it reverses that order, focus first and then pause. Resuming then undoes the two steps of pausing in reverse.

I considered a flag on `Quit` itself, or reusing "quit" to mean pause. Both would change what "quit" means to the tests, which expect a closing app and keep waiting afterwards. A separate pair of commands leaves "quit" as it is. I also considered sending only `OnApplicationPause`. But `Quit` already sends focus changes, and a device sends both, so the new pair does too.

The state lives in a public read-only property, `InBackground`, set by `Pause` and cleared by `Resume`. A test can then check it, and `Screen` can report it. `Quit` does not set it. If `Quit` did, `Run("wait")` after "quit" would start being refused, and the closed app's later frames would be described differently. Leaving `Quit`'s effect on the state alone keeps every current path as it is.

One case needs care: "quit" while paused. On a device, an app closed from the background does not get a second pause before it goes. Sending `OnApplicationPause(true)` twice could make handlers that save or count on pause run twice. So `Quit` sends the messages only when the game is not already in the background. On every path that exists today, `InBackground` is false, so `Quit` sends exactly what it sends now.

While paused, `Run` refuses "click" and "wait" with "the game is in the background; resume brings it back". A backgrounded app gets no taps and, without running in the background, no frames. `PlayerLoop.Run` would run frames, and a click would reach buttons the player cannot see. The public `Click` and `Wait` methods stay as they are. Tests call them directly and may want to do things the command line should not allow, and changing them would change what those callers get. The refusal is therefore a rule of the command line only.

`Screen` gains one line, "(the game is in the background)", right after its header, and only while `InBackground` is true. Since the flag is never set on today's paths, every screen that tests compare or print today reads the same.

The help text in the default case changes from "commands: click NAME, wait SECONDS, quit" to "commands: click NAME, wait SECONDS, pause, resume, quit". This is the one difference a current user notices without using the new commands. Anyone typing an unknown word sees the longer list.

Here is a worked example. Today "pause" falls to the default case and prints "commands: click NAME, wait SECONDS, quit", and nothing is sent to the game. With the new lines, "pause" sends `OnApplicationPause(true)` then `OnApplicationFocus(false)` to each object and prints "the game went to the background". A following "click Play" prints the background refusal instead of tapping. Then "resume" sends `OnApplicationFocus(true)` then `OnApplicationPause(false)`, runs a frame, and prints the usual screen without the background line. A second "resume" prints "the game is not in the background", and "pause" twice prints "the game is already in the background" the second time.

For "wait" while paused, the guard comes before argument parsing. So "wait abc" while paused gives the background message rather than "wait takes a number of seconds". That is the more useful answer, since the number does not matter until the game is back. An empty line still returns an empty string, because the guard sits after that early return.

A test should pin down the behaviour on both sides. It should launch, run "pause", and assert `InBackground` and the refusal text for "click" and "wait". It should then run "resume" and check that the returned screen carries no background line and that clicks work again. It should also check that the two refusal messages for repeated "pause" and "resume" appear. Another test should run "pause" then "quit" and confirm that no second pause reaches a behaviour that counts pauses, if such a handler exists in the game scripts; that still has to be checked. The existing quit tests should pass unchanged, since their path sends exactly the same messages in the same order.

@@ -16,6 +16,9 @@
     {
         public Scene Scene { get; private set; }
 
+        /// <summary>True while the app is paused in the background and waits to be brought back.</summary>
+        public bool InBackground { get; private set; }
+
         /// <summary>Launches the game, as a fresh process on a device: the scene loads and its first frame runs.</summary>
         public static Player Launch()
         {
@@ -45,11 +48,54 @@
         /// <summary>The app goes to the background, as on a device when the player leaves it.</summary>
         public void Quit()
         {
+            // an app closed from the background is not paused a second time
+            if (!InBackground)
+            {
+                Send(true);
+            }
+        }
+
+        /// <summary>The app goes to the background but stays alive, as when the player switches to another app; false when it is already there.</summary>
+        public bool Pause()
+        {
+            if (InBackground)
+            {
+                return false;
+            }
+            Send(true);
+            InBackground = true;
+            return true;
+        }
+
+        /// <summary>The app comes back to the front after a pause and runs a frame; false when it was not in the background.</summary>
+        public bool Resume()
+        {
+            if (!InBackground)
+            {
+                return false;
+            }
+            InBackground = false;
+            Send(false);
+            PlayerLoop.Frame();
+            return true;
+        }
+
+        /// <summary>Tells each object that the app leaves (pause) or comes back to the front, undoing a pause in reverse order.</summary>
+        static void Send(bool pause)
+        {
             // SendMessage reaches every behaviour of an object, so each object gets each message once
             foreach (var go in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Select(mb => mb.gameObject).Distinct())
             {
-                go.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
-                go.SendMessage("OnApplicationFocus", false, SendMessageOptions.DontRequireReceiver);
+                if (pause)
+                {
+                    go.SendMessage("OnApplicationPause", true, SendMessageOptions.DontRequireReceiver);
+                    go.SendMessage("OnApplicationFocus", false, SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    go.SendMessage("OnApplicationFocus", true, SendMessageOptions.DontRequireReceiver);
+                    go.SendMessage("OnApplicationPause", false, SendMessageOptions.DontRequireReceiver);
+                }
             }
         }
 
@@ -62,6 +108,11 @@
                 return string.Empty;
             }
             string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            // a backgrounded app gets no taps and runs no frames
+            if (InBackground && (parts[0] == "click" || parts[0] == "wait"))
+            {
+                return "the game is in the background; resume brings it back";
+            }
             switch (parts[0])
             {
                 case "click":
@@ -76,8 +127,12 @@
                 case "quit":
                     Quit();
                     return "the game went to the background and closed";
+                case "pause":
+                    return Pause() ? "the game went to the background" : "the game is already in the background";
+                case "resume":
+                    return Resume() ? Screen() : "the game is not in the background";
                 default:
-                    return "commands: click NAME, wait SECONDS, quit";
+                    return "commands: click NAME, wait SECONDS, pause, resume, quit";
             }
         }
 
@@ -94,6 +149,10 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("---- screen ----");
+            if (InBackground)
+            {
+                sb.AppendLine("(the game is in the background)");
+            }
             sb.AppendLine("panels: " + string.Join(", ", Scene.Panels.Where(p => p.activeInHierarchy).Select(p => p.name)));
             foreach (var t in Scene.Canvas.GetComponentsInChildren<Text>())
             {
